A signed update zip can only ever hand back one payload: whichever entry outside META-INF happens to come first in the archive. A package that carries more than one signed file, such as a readme or a second binary next to the real update, cannot be used to extract a particular one. The order of entries in the archive quietly decides what the installer gets. Callers should be able to name the entry they want, with GetFile and GetFileName both honouring that choice. Today's behaviour must stay the default when no entry is named.

GetFile walks the zip entries once. The manifest, the .SF file and the .DSA block go to their own readers. Every other entry lands in the final else branch, which calls ReadFile only when nothing has been extracted yet (`ungzipped == null`) and the name does not start with META_INF. So the extracted file is always the first non-META-INF entry in archive order. GetFileName repeats that rule with its own loop over `!ze.Name.StartsWith(META_INF)`, so the path a caller builds from it matches the file GetFile writes.

That rule is fine for a zip with exactly one payload. It falls short for a signed package that lists several files in its manifest. Take entries in the order META-INF/MANIFEST.MF, META-INF/SIG.SF, META-INF/SIG.DSA, readme.txt, app.bin. Today GetFile writes readme.txt to the output directory and hashes it into inFileToDigest. VerifyManifest then compares that hash with the manifest's digest for "readme.txt", and the caller gets a stream for readme.txt. There is no way to get app.bin out, even though the same manifest and signature cover it. Repacking the zip in a different order is the only workaround, and the result then depends on how the archiving tool orders entries.

What I want is an opt-in choice of entry. The caller names an entry, GetFile extracts and verifies that entry instead of the first one, and GetFileName reports it. When nothing is named, the current rule applies unchanged. The existing caller builds `strUnpacked` from GetFileName and then closes what GetFile returns. The test constructs with a signature and expects a SecurityException from GetFile. Neither sets anything new, so both keep today's results.

I will add a public SetEntryName(string), in the same style as SetOutputDirectory and SetPrincipalsSignature, plus a three-argument constructor that chains to the existing (zf, sig) one and then calls SetEntryName. The choice is kept in a private `entryName` field, and null means the default. Passing null to SetEntryName clears a previous choice. That is simpler than a separate reset method and mirrors how `principalsSig` may be null.

The selection rule belongs in one place. GetFile and GetFileName must never disagree, or the installer would build a path to one file while another is written. A private IsEntryToExtract(name) returns `name.Equals(entryName)` when a name is set, and `!name.StartsWith(META_INF)` otherwise. GetFile's else branch uses it in place of the inline StartsWith test, and GetFileName's loop uses it too. In GetFile the earlier branches already take every name under META-INF that ends in .SF or .DSA or equals the manifest. The else branch therefore sees the other META-INF entries plus everything outside. The default path still excludes those META-INF entries through the StartsWith test. With a name set, the exact match alone decides.

SetEntryName checks its argument straight away, so a bad name fails at the call rather than deep inside GetFile. A name starting with META_INF is rejected with an ArgumentException. The signature machinery owns those entries, and reading, say, META-INF/SIG.SF through ReadFile would be meaningless. The name must also exist in the archive. I look it up with a small private FindEntry that enumerates the entries the same way the rest of the file does and compares with `Equals`. That keeps the match exact and case-sensitive, consistent with VerifyManifest, where "app.bin" and "App.bin" do not match. A missing name raises FileNotFoundException, the type the constructor and SetOutputDirectory already use for missing things. A directory entry is rejected through ZipEntry.IsDirectory, because ReadFile would try File.Create on it.

I considered letting GetFile extract every non-META-INF entry and verify them all. That changes the return type and the meaning of GetFileName, and it breaks the single-stream contract the installer relies on. A predicate-style callback was another option, but it is heavier than the problem needs, and an exact name is what a caller actually knows from its update ticket. Choosing by index in archive order has the same fragility as today.

Verification needs nothing new. GetFile records `fileName = ze.Name` for the extracted entry and passes it to VerifyManifest. With app.bin selected, the computed digest is stored under "app.bin" and compared with the manifest's "Name: app.bin" entry. The manifest and .SF digest checks and the CMS and certificate checks run exactly as before, since they do not depend on which payload was chosen. If the manifest has no line for the chosen name, VerifyManifest already throws "Missing manFileToDigest - Manifest incorrect file = app.bin" and GetFile closes the stream. That is the right outcome.

One message changes, and only for the new case. When a name is set but no entry matched during the pass, the missing-payload error now reads "Invalid file - update file missing: " followed by the name. Naming the entry makes the failure clear when the caller chose it. With no name set, the text stays "Invalid file - update file missing" exactly. Because SetEntryName has already confirmed the entry exists, this branch should rarely fire. It remains the honest report if the archive's entries differ at GetFile time. The order of the earlier manifest, .SF and .DSA checks in that block stays as it is.

Comments made false by this must be updated. The header says the class extracts "its first entry outside META-INF". The single-pass comment in GetFile says "only the first entry outside META-INF is extracted". GetFileName's comment states the same rule. All three will describe the chosen entry, falling back to the first. The inFileToDigest note still holds. A second GetFile on the same instance fails in ReadFile's Add, so a caller wanting two entries should use two instances, each with its own SetEntryName. That is worth a line in the SetEntryName summary.

The new constructor calls SetEntryName after the chained constructor has opened the key store. A bad name therefore throws with the store open. The existing constructor ends with Open, so nothing there throws after it, but a finalizer-free X509Store left open is harmless. I leave that alone rather than restructure construction.

On the example archive, GetFileName returns "readme.txt" and GetFile extracts readme.txt when no name is set, as today. After SetEntryName("app.bin"), GetFileName returns "app.bin" and GetFile writes and verifies app.bin. After SetEntryName(null), both return to readme.txt. SetEntryName("META-INF/SIG.SF") throws ArgumentException, SetEntryName("missing.bin") throws FileNotFoundException, and SetEntryName("App.bin") also throws FileNotFoundException because matching is exact.

Tests should pin these cases. The default still picks the first payload. A named entry is extracted and its name returned by GetFileName. Clearing restores the default. Names under META-INF, unknown names, wrong-case names and directory entries are rejected at SetEntryName. A chosen entry that the manifest does not list fails in VerifyManifest with the stream closed. The existing test, which expects a SecurityException from GetFile on a default instance, must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks a zip laid out like a signed JAR (META-INF/MANIFEST.MF, a .SF signature file and a .DSA
- * CMS block) and extracts its first entry outside META-INF. GetFile walks the entries once,
+ * CMS block) and extracts one entry outside META-INF: the one named with SetEntryName, or the
+ * first such entry when no name is set. GetFile walks the entries once,
  * handing each to ReadManifest, ReadSignatureFile, ReadSignatureBlock or ReadFile, which leave
  * digests, parsed maps, the rebuilt .SF bytes and the parsed block in instance fields. It then
  * compares these in a fixed order and checks every signer certificate: its DN against
@@ -36,6 +37,11 @@
         X509Store keyStore;
         string outputDir;
         /// <summary>
+        /// Exact, case-sensitive name of the entry GetFile extracts and GetFileName reports. Null
+        /// means the first entry whose name does not start with META-INF.
+        /// </summary>
+        string entryName;
+        /// <summary>
         /// Entry name to Base64 SHA-1 digest: taken from the manifest's Name/SHA1-Digest pairs,
         /// from the .SF file's pairs, and computed from the extracted bytes by ReadFile.
         /// VerifyManifest compares the manifest map with the computed one.
@@ -104,6 +110,15 @@
 
         public SignedZip(ZipFile zf) : this(zf, null) { }
 
+        /// <summary>
+        /// As SignedZip(zf, sig), then chooses the entry to extract exactly as SetEntryName does;
+        /// a null entry keeps the default of the first entry outside META-INF.
+        /// </summary>
+        public SignedZip(ZipFile zf, string sig, string entry) : this(zf, sig)
+        {
+            SetEntryName(entry);
+        }
+
         public SignedZip(ZipFile zf, string sig)
         {
             // Must come after the field initializer's Logger construction, which turned logging
@@ -142,9 +157,10 @@
             FileStream ungzipped = null;
 
             // Single pass over the entries. A later .DSA or .SF entry overwrites what an earlier
-            // one stored, other META-INF entries are ignored, and only the first entry outside
-            // META-INF is extracted. ReadFile writes it to disk during this pass, before any check
-            // below runs.
+            // one stored, other META-INF entries are ignored, and only one entry outside META-INF
+            // is extracted: the first whose name equals entryName when that is set, otherwise the
+            // first outside META-INF. ReadFile writes it to disk during this pass, before any
+            // check below runs.
             IEnumerator ident = zipFile.GetEnumerator();
 
             while (ident.MoveNext())
@@ -170,7 +186,7 @@
                 }
                 else
                 {
-                    if ((ungzipped == null) && (!fname.StartsWith(META_INF)))
+                    if ((ungzipped == null) && IsEntryToExtract(fname))
                     {
                         ungzipped = (FileStream)ReadFile(ze);
                         fileName = ze.Name;
@@ -192,6 +208,8 @@
                     throw new SecurityException("Invalid file - signature file not ok");
                 else if (!sigBlockOK)
                     throw new SecurityException("Invalid file - signature block not ok");
+                else if (ungzipped == null && entryName != null)
+                    throw new SecurityException("Invalid file - update file missing: " + entryName);
                 else if (ungzipped == null)
                     throw new SecurityException("Invalid file - update file missing");
             }
@@ -358,8 +376,9 @@
 
         public string GetFileName()
         {
-            // Same rule as GetFile: the first entry whose name does not start with META-INF, or
-            // null when there is none; nothing is read or checked.
+            // Same rule as GetFile: the entry named with SetEntryName when one is set, otherwise
+            // the first entry whose name does not start with META-INF, or null when there is none;
+            // nothing is read or checked.
             string fileName = null;
 
             IEnumerator ident = zipFile.GetEnumerator();
@@ -367,7 +386,7 @@
             while (ident.MoveNext())
             {
                 ZipEntry ze = (ZipEntry)ident.Current;
-                if (!ze.Name.StartsWith(META_INF))
+                if (IsEntryToExtract(ze.Name))
                 {
                     fileName = ze.Name;
                     break;
@@ -400,6 +419,38 @@
             this.keyStore = ks;
         }
 
+        /// <summary>
+        /// Chooses the entry GetFile extracts and GetFileName reports, by its exact name in the
+        /// zip. The entry must exist, must not be a directory and must not be under META-INF; the
+        /// manifest must list it for GetFile to pass. Null restores the default of the first
+        /// entry outside META-INF. One instance extracts one entry, so use a new instance for each
+        /// further entry.
+        /// </summary>
+        public void SetEntryName(string name)
+        {
+            if (name == null)
+            {
+                Logger.Info("setEntryName cleared");
+                this.entryName = null;
+                return;
+            }
+
+            // Signature entries are handled by their own readers and never extracted.
+            if (name.StartsWith(META_INF))
+                throw new ArgumentException("Entry must not be under " + META_INF + ": " + name);
+
+            ZipEntry ze = FindEntry(name);
+            if (ze == null)
+                throw new FileNotFoundException("No such entry: " + name);
+
+            if (ze.IsDirectory)
+                throw new ArgumentException("Entry is a directory: " + name);
+
+            Logger.Info("setEntryName name = " + name);
+
+            this.entryName = name;
+        }
+
         public void SetPrincipalsSignature(string sig)
         {
             this.principalsSig = sig;
@@ -413,6 +464,30 @@
         #endregion
 
         #region private
+
+        private bool IsEntryToExtract(string name)
+        {
+            // Shared by GetFile and GetFileName so both always pick the same entry.
+            if (entryName != null)
+                return name.Equals(entryName);
+
+            return !name.StartsWith(META_INF);
+        }
+
+        private ZipEntry FindEntry(string name)
+        {
+            // Exact, case-sensitive match on the stored name, as VerifyManifest uses; the first
+            // entry with that name wins, as in GetFile.
+            IEnumerator ident = zipFile.GetEnumerator();
+
+            while (ident.MoveNext())
+            {
+                ZipEntry ze = (ZipEntry)ident.Current;
+                if (ze.Name.Equals(name))
+                    return ze;
+            }
+            return null;
+        }
 
         private bool isAllowedCert(X509Certificate cert)
         {
